Leaving a race through the quit button feels frozen and can misfire. During the one-second wait the splash screen shows a fixed "Loading … Menu" line, and the menu scene then loads in one blocking step, so the player gets no sign that anything is happening. A second tap during the wait is also accepted. It shows another interstitial, saves the settings again, starts a second scene load and, in a running race, a second replay save. The button should act only once per quit. The splash should report real loading progress for the menu scene, after any replay save has finished.

When `OnPress` gets a press, it ignores multi-touch. It then shows an interstitial, saves settings through `pause.Save()`, zeroes `raceManager.timmer`, shows the splash screen and picks one of two coroutines by name. `loadGUI` waits one second and calls `Application.LoadLevel("GUI")`. `SaveReplay` waits one second, calls `manageReplay.saveReplay()` and does the same load. The splash text is set once, before the wait, to `SplashTxtType` or to "Saving Replay & " plus `SplashTxtType`, and it never changes after that.

Nothing stops a second press from going through the same path. The splash screen probably covers the race view, but the button itself still takes input. A second tap inside the one second calls `ShowInterstitial` again, saves again, sets the same global flags again and starts a second coroutine. If the race was running and unpaused, two `SaveReplay` coroutines run and the replay is saved twice. After that, two `LoadLevel("GUI")` calls follow in quick succession. None of this is useful, and the duplicate ad and replay save can be seen by the player. I want a per-instance flag, set by the first accepted press and checked right after the multi-touch check. That way a multi-finger press, which is already rejected, does not use up the one allowed quit. The object is replaced when the menu scene loads, so the flag never needs resetting.

The other weakness is the loading itself. `Application.LoadLevel` blocks until the whole scene is ready. The splash text stays frozen on its first value, and in the replay case it still says "Saving Replay & …" long after the save has finished. I want the menu scene loaded with `Application.LoadLevelAsync` so that the splash keeps drawing. Each frame, the loading text should carry a whole-number percentage taken from the operation's `progress`.

I could simply swap `LoadLevel` for `LoadLevelAsync` inside both existing coroutines. That would copy the polling loop twice, and the two coroutines already repeat the same wait and load. Instead I add one shared coroutine, `LoadMenu`, that starts the async load and updates `SplashTxt` until `isDone`. Both `loadGUI` and `SaveReplay` end by yielding on `StartCoroutine(LoadMenu())`. The scene name moves into a constant, and the one-second wait becomes a shared delay constant, so the two routines cannot drift apart. `loadGUI` and `SaveReplay` keep their names, their `public virtual` signatures and their order of work, because `OnPress` starts them by string and the comment there warns against renaming them.

I also considered starting the async load as soon as the button is pressed and using the one-second wait only as a minimum display time. That would change when the replay is saved relative to the scene swap. The replay save has to finish before the race scene goes away, so I keep the order: wait, save if needed, then load.

In the replay case, the text should stop claiming a save once `manageReplay.saveReplay()` has returned. `SaveReplay` therefore resets `SplashTxt.text` to plain `SplashTxtType` before handing over to `LoadMenu`, which then adds the percentage. The comment on the running-race branch in `OnPress` needs a short addition saying this. The comment above the global flags still says they are set while the splash covers the one-second wait. That remains true, but the splash now also covers the background load, so I extend it.

The percentage string is built in a small helper. It clamps `progress` to the range 0 to 1, rounds to a whole percent, and appends it after a space. For example, a race that is quit while running shows "Saving Replay & Loading Race Menu..." for the first second. After the save it shows "Loading Race Menu...", and with a progress of 0.4 it reads "Loading Race Menu... 40%". In challenge mode, a paused game quit at the same progress shows "Loading Challenge Menu.... 40%". Today both cases show only the text set before the wait, until the menu appears.

Timing needs a check. In the paused branch, `OnPress` already sets `Time.timeScale = 1` before starting `loadGUI`, because `WaitForSeconds` counts scaled time. In the other two branches the game was not paused, so the scale is already nonzero. The polling loop yields `null` once per frame, which does not depend on the time scale anyway. So nothing new is needed there.

An async load lets the race scene keep updating for a few frames while the menu scene streams in. `StartRace` and `FinishRace` are already cleared and `StopSound` is set in `OnPress` right after the coroutine is started, before its wait ends, and the timer has been zeroed. So the race logic is probably already winding down. I still need to confirm on a device that no race-end event fires during those frames. The coroutine itself needs no cleanup. When the new scene activates, this object is destroyed with the race scene, and the coroutine stops with it.

Callers are unaffected. The pause screen builder attaches `GoToMainMenu` to a button and labels its `BackToMenus` child. None of that touches the changed members, and the button text set in `Awake` does not change. The `GlobalSettings` flags that the menu scene reads are set at the same point and in the same order as before. `AlphaZero` still runs on the same components. The scene loaded is still "GUI", and the replay is still saved through `manageReplay.saveReplay()`, so no stored format changes.

The file header comment describes the flow and must now say that both routines end in a background load with progress and that repeated presses are ignored. That is the last place that needs updating.

The race-flow test that taps "PauseScreen/GoToMainMenu" should gain a double-tap case. Tapping twice within the second must produce a single interstitial request and a single replay save in a running race, and must end in the GUI scene. A second check should read the splash label during the load: after a running-race quit it must start with "Loading Race Menu..." and end with a percent sign, and it must no longer contain "Saving Replay". The existing single-tap path should still reach the menu scene with the same global flags set.

@@ -3,7 +3,9 @@
  * the "GUI" scene after a one-second delay. Awake finds the shared scene objects and sets the
  * button and splash texts for race or challenge mode. OnPress shows an interstitial ad, saves the
  * audio settings through Pause.Save, and raises the global flags the menu scene reads. It then
- * starts either loadGUI or SaveReplay, which saves the current replay before loading.
+ * starts either loadGUI or SaveReplay, which saves the current replay before loading. Both end in
+ * LoadMenu, which loads the menu scene in the background and shows the loading progress in the
+ * splash text. Once a quit has begun, further presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
     string SplashTxtType;
     UILabel SplashTxt;
     GameObject SplashStatus;
+    // Set by the first accepted press; later presses are ignored while the menu loads.
+    bool isLeaving;
+    // The menu scene that both coroutines load, and the delay before loading starts.
+    const string MenuScene = "GUI";
+    const float MenuDelay = 1f;
 
     public virtual void Awake()
     {
@@ -67,6 +74,12 @@
             // race.
             if (UICamera.touchCount > 1) return;
 
+            // Only the first press counts. Without this, a second tap during the wait would show
+            // another ad, save the settings again and start a second load (and, in a running
+            // race, a second replay save).
+            if (isLeaving) return;
+            isLeaving = true;
+
             googleMobileAdsScript.ShowInterstitial();
 
             pause.Save();
@@ -94,11 +107,13 @@
             else
             {
                 // In a running, unpaused race, the replay is saved during the delay before the
-                // menu loads.
+                // menu loads. Once the save is done, the text switches to the plain loading text
+                // followed by the loading progress.
                 SplashTxt.text = "Saving Replay & " + SplashTxtType;
                 StartCoroutine("SaveReplay");
             }
-            // These flags are set right away, while the splash screen covers the one-second wait.
+            // These flags are set right away, while the splash screen covers the one-second wait
+            // and the background load that follows it.
             GlobalSettings.StartRace = false;
             GlobalSettings.FinishRace = false;
             GlobalSettings.GUIini = true;
@@ -110,13 +125,35 @@
 
     public virtual IEnumerator SaveReplay()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(MenuDelay);
         manageReplay.saveReplay();
-        Application.LoadLevel("GUI");
+        // The replay is stored; from here on the splash only reports the menu loading.
+        SplashTxt.text = SplashTxtType;
+        yield return StartCoroutine(LoadMenu());
     }
     public virtual IEnumerator loadGUI()
     {
-        yield return new WaitForSeconds(1);
-        Application.LoadLevel("GUI");
+        yield return new WaitForSeconds(MenuDelay);
+        yield return StartCoroutine(LoadMenu());
+    }
+
+    // Loads the menu scene in the background so the splash screen keeps drawing, and writes the
+    // progress after the loading text, e.g. "Loading Race Menu... 40%". The coroutine ends with
+    // this object when the new scene replaces the race.
+    public virtual IEnumerator LoadMenu()
+    {
+        AsyncOperation loading = Application.LoadLevelAsync(MenuScene);
+        while (!loading.isDone)
+        {
+            SplashTxt.text = ProgressText(loading.progress);
+            yield return null;
+        }
+    }
+
+    // Builds the splash text for a load progress between 0 and 1, shown as a whole percent.
+    string ProgressText(float progress)
+    {
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100);
+        return SplashTxtType + " " + percent + "%";
     }
 }
